The quest manager repeats itself. Stopping every running quest is written out in full both at teardown and on reload, the test for the injected saved data and factory appears twice, and skipping and completing a quest each carry their own version of "remove it, then announce it". Adding a random quest also mixes choosing a specification with registering the new quest. Anyone changing one of these steps has to find and match the others. Each step should be stated once, with public members, events, their order, random selection and saved data behaving exactly as today.

The teardown code and the reload code contain the same three lines: a foreach over _running that calls RemoveHandlers on each quest, then _running.Clear(). They mean one thing, namely that nothing this manager started stays hooked up. If stopping a quest ever needs a further step, such as releasing something else the quest holds, someone has to remember both places, and nothing in either one points to the other. That is the clearest duplication here, and it is the one I start from.

The second repetition is the check on _questsData and _factory. AddRandomQuest opens with it, mixed into a four-part condition, and LoadQuests opens with it alone. Both ask whether the injected collaborators are there, without which a quest can neither be created nor restarted. I give that question a name, CanStartQuests, as a private property next to the fields. The null comparisons stay the same in substance: the property is the exact negation of the old pair, and the callers negate it back.

The third is how a quest ends. SkipQuest calls Remove and raises QuestRemoved if it returns true. CompleteQuest calls Remove, returns if it is false, queues the alert, then raises QuestRemoved. The boolean result of Remove exists only so that both callers can decide whether to go on, so the rule "announce only what really was running" is spread over three methods. One private method, EndQuest, can hold the whole sequence, with the alert as the only difference between the two ways in.

I consider leaving Remove alone and having only CompleteQuest call SkipQuest after queueing the alert. That does not work: the alert would be queued before anyone knows whether the quest was running, and a second completion could then queue a second alert. The present order is remove, RemoveHandlers, drop from the saved list, alert, event. Only a shared method that covers the full span keeps that order for both.

A boolean parameter is not always pretty, but here it is private and has two callers, each a one-line method whose name says what the value means. SkipQuest passes false and CompleteQuest passes true. Passing a delegate for the middle step would be heavier than the thing it replaces. SkipQuest stays public and CompleteQuest stays internal, so code that calls either needs no change.

The alert itself moves into a small static method with its two conditions untouched: the alert must not be null and the AlertManager instance must exist. I keep the conditions in the same order, so Instance is still only read when there is an alert to queue. Reading it into a local first would look tidier, but it would touch the singleton even for quests without an alert, and I do not know that its getter is free of side effects.

AddRandomQuest is not duplicated, but it is harder to follow than it needs to be. One long line filters the specifications with a nested lambda, a count check follows, and the random index sits inside the call to Create. Choosing a specification is a separate question from creating and registering a quest. I move the choice to PickRandomSpecification, which gives null when nothing is available, and put the inner test into IsRunning. The method then reads as four steps: may we, which one, create it, register it.

The order of the guards deserves care. Today IsMaxQuestNumber() is evaluated before quests == null, and only once the data and factory are known to be present. That method probably also triggers the first load of the saved quests, so skipping it when the specification list is null could alter what happens. In the new form the check on quests sits at the top of PickRandomSpecification, which is called after IsMaxQuestNumber() has run. The sequence is therefore the same.

Take an example for the choice. Suppose quests holds A, null and B, and one running quest has a specification with the same implementation, descriptionCode and param as A. Under the present lines the filter drops A as running and the null entry as null, candidates is a list with B alone, Random.Range(0, 1) yields 0, and Create receives B. Under the new lines PickRandomSpecification applies the same filter through IsRunning, draws once from the same range, and returns B, which goes to Create.

If B is running as well, candidates is empty. The present code returns before touching the random generator; the new code returns null from the helper at the same point, and AddRandomQuest stops on that null. No draw is made in either case. Filtering out null entries before the draw also means that null from the helper can only mean "nothing to pick", so it is not ambiguous.

Now an example for ending. If CompleteQuest is called twice with the same quest, the first call finds it in _running, unhooks it, drops it from the saved quests, queues its alert if there is one, and raises QuestRemoved. The second call fails at _running.Remove and does nothing. EndQuest(quest, true) gives the same two outcomes, because that test is its first line. SkipQuest with null raises nothing today, and EndQuest returns on its null test too.

For the reload, the position of the _loaded assignment matters. It comes after the guard, so a reload attempted before injection does not count as loaded. I leave it directly below the new guard and call StopRunningQuests where the loop stood, still before _questsData.Load(). At teardown the call likewise stays after LoadQuests is taken out of PersistentStorage.Loaded and before base.OnDestroy(), so a late reload cannot restart what has just been stopped.

Outside this class the contract is narrow. The quests panel listens to QuestAdded and QuestRemoved with a single handler, and BrarerioQuestManager derives from this class and calls IsMaxQuestNumber, NextRandomQuestTime, TimeForNewQuest and AddRandomQuest. None of those names or signatures move, and everything I introduce is private, so the subclass cannot come to depend on it by accident. Nothing about what is written to _questsData changes either.

Tests should pin down the order rather than the structure. Completing a running quest should unhook it, remove it from the saved quests, queue one alert and raise QuestRemoved after that; skipping should do the same without the alert; ending a quest that is not running should do nothing at all. For adding, a list whose only free entry is B should always yield B, and a null or exhausted list should raise no QuestAdded. A reload with quests running should call RemoveHandlers once on each of them before loading.

@@ -33,6 +33,14 @@
         readonly List<QuestImplementation> _running = new List<QuestImplementation>();
         bool _loaded;
 
+        /// <summary>
+        /// Whether the saved data and the factory are there; without them no quest can start.
+        /// </summary>
+        bool CanStartQuests
+        {
+            get { return _questsData != null && _factory != null; }
+        }
+
         public List<QuestImplementation> ActiveQuests
         {
             get { return _running; }
@@ -48,9 +56,7 @@
         protected override void OnDestroy()
         {
             PersistentStorage.Loaded.Remove(LoadQuests);
-            foreach (var quest in _running)
-                quest.RemoveHandlers();
-            _running.Clear();
+            StopRunningQuests();
             base.OnDestroy();
         }
 
@@ -75,12 +81,12 @@
         /// </summary>
         public void AddRandomQuest()
         {
-            if (_questsData == null || _factory == null || IsMaxQuestNumber() || quests == null)
+            if (!CanStartQuests || IsMaxQuestNumber())
                 return;
-            var candidates = quests.Where(s => s != null && !_running.Any(q => SameQuest(q.Specification, s))).ToList();
-            if (candidates.Count == 0)
+            var specification = PickRandomSpecification();
+            if (specification == null)
                 return;
-            var quest = _factory.Create(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+            var quest = _factory.Create(specification);
             if (quest == null)
                 return;
             _running.Add(quest);
@@ -91,8 +97,7 @@
 
         public void SkipQuest(QuestImplementation quest)
         {
-            if (Remove(quest))
-                QuestRemoved(quest);
+            EndQuest(quest, false);
         }
 
         /// <summary>
@@ -100,22 +105,33 @@
         /// </summary>
         internal void CompleteQuest(QuestImplementation quest)
         {
-            if (!Remove(quest))
+            EndQuest(quest, true);
+        }
+
+        /// <summary>
+        /// Stops a running quest and drops it from the saved ones; a completed quest queues its alert
+        /// before QuestRemoved is raised. A quest that is not running is ignored.
+        /// </summary>
+        void EndQuest(QuestImplementation quest, bool completed)
+        {
+            if (quest == null || !_running.Remove(quest))
                 return;
+            quest.RemoveHandlers();
+            if (_questsData != null)
+                _questsData.ActiveQuests.Remove(quest);
+            if (completed)
+                EnqueueAlertOf(quest);
+            QuestRemoved(quest);
+        }
+
+        /// <summary>
+        /// Queues the alert of a completed quest, if it has one.
+        /// </summary>
+        static void EnqueueAlertOf(QuestImplementation quest)
+        {
             var alert = quest.GetAlert();
             if (alert != null && Manager<AlertManager>.Instance != null)
                 Manager<AlertManager>.Instance.EnqueueAlert(alert);
-            QuestRemoved(quest);
-        }
-
-        bool Remove(QuestImplementation quest)
-        {
-            if (quest == null || !_running.Remove(quest))
-                return false;
-            quest.RemoveHandlers();
-            if (_questsData != null)
-                _questsData.ActiveQuests.Remove(quest);
-            return true;
         }
 
         /// <summary>
@@ -133,18 +149,44 @@
         /// </summary>
         void LoadQuests()
         {
-            if (_questsData == null || _factory == null)
+            if (!CanStartQuests)
                 return;
             _loaded = true;
-            foreach (var quest in _running)
-                quest.RemoveHandlers();
-            _running.Clear();
+            StopRunningQuests();
             _questsData.Load();
             foreach (var quest in _questsData.ActiveQuests)
             {
                 _factory.Start(quest, quest.Specification);
                 _running.Add(quest);
             }
+        }
+
+        /// <summary>
+        /// Stops all running quests; the saved ones are left as they are.
+        /// </summary>
+        void StopRunningQuests()
+        {
+            foreach (var quest in _running)
+                quest.RemoveHandlers();
+            _running.Clear();
+        }
+
+        /// <summary>
+        /// A random specification whose quest is not already running, or null if there is none.
+        /// </summary>
+        QuestSpecification PickRandomSpecification()
+        {
+            if (quests == null)
+                return null;
+            var candidates = quests.Where(s => s != null && !IsRunning(s)).ToList();
+            if (candidates.Count == 0)
+                return null;
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        bool IsRunning(QuestSpecification specification)
+        {
+            return _running.Any(q => SameQuest(q.Specification, specification));
         }
 
         static bool SameQuest(QuestSpecification a, QuestSpecification b)
